Reading the communicator's events takes up to eleven page requests, one after another, and whoever starts the read learns nothing until the whole result comes back. A screen can only show an endless spinner. Let a caller that wants it follow the read as a percentage, starting at 0 and rising with each page. It should reach 100 when the read finishes normally, including when a page without events ends it early, and stay below 100 when a bad or empty reply cuts the read off. Callers that do not ask for progress must see no difference.

The read is a loop over page numbers that starts at 8 and stops before `eventPacketsToSend`, which is 19, so it covers pages 8 through 18, eleven in all. Each page is a separate request through the socket service, and the decoded events are added to one `EventsWrapper`. Nothing leaves the method along the way, and the header comment says outright that no progress is reported. A caller awaiting `ReadData` therefore cannot tell a read on its second page from one on its tenth.

The loop already knows all it needs for a percentage: the current page, the first page and the upper bound. What is missing is somewhere to send it. The base library's `IProgress<int>` fits, because it is a plain contract for exactly this and `System` is already imported. I take the receiver in a second constructor that chains to the parameterless one. Changing the signature of `ReadData` is the obvious alternative, but the class implements `IDataSource`, so a new parameter there would reach well beyond this source. The parameterless constructor stays first and unchanged, so existing creation code keeps working and simply has no receiver.

The value after a page is the number of pages done times 100, divided by the number of pages in the range. To express that without repeating the literal 8, I name the first page in a local next to the existing bound and start the loop from it. Integer division is good enough for a progress bar, and it lands exactly on 100 for the last page.

Take a read where all eleven pages hold events. Under the present lines the caller gets the events at the end and nothing before. Under the new lines the receiver gets 0 before the first request, then 9 after page 8, 18 after page 9, and so on up to 100 after page 18. The events returned are the same, since the report comes after the `AddRange` call and does not touch the list.

Now take a communicator whose page 10 is empty. The present loop breaks there, and that is a normal end: there is nothing more to fetch. If I only reported after appended pages, the bar would stick at 18 although the read succeeded. So the branch for a page with no events reports 100 before it breaks. If page 8 itself is empty, the receiver sees 0 and then 100.

The other early exits are different. An empty reply, or a reply that fails the fence check, means that the read was cut short, and the result holds only what came before. I leave those exits without a final report, so the last value stays below 100. With a failure on page 10 that value is 18. This also gives an interested caller a hint that the list may be incomplete, which the returned object alone does not obviously give. The header comment has to describe this, because its present sentence about progress becomes false.

One risk is a receiver that throws. The standard `Progress<int>` hands the value on to its captured context, so its handlers do not normally throw into the loop, but a custom implementation may run inline. An exception escaping from the very first report would probably end the read before a single page is requested. Progress is only information and should never cost events, so the report goes through a small helper that catches the exception and writes a line to `_logWriter`, which the parameterless constructor has already set. The same helper copes with a null receiver.

A test needs a fake socket service and a receiver that records values synchronously, because `Progress<int>` may deliver late. It should pin down the full sequence for eleven filled pages, the jump to 100 on an empty page, and a last value below 100 after an empty reply. It should also check that a throwing receiver leaves the returned events intact, and that a source built without a receiver returns the same events as one built with it.

@@ -3,7 +3,9 @@
  * socket service. The decoded events from each page are appended to one EventsWrapper. Each
  * request carries the page number as its only data byte and is built without the remote-connection
  * flag. The loop ends early on an empty reply, which is logged, on a reply that fails the fence
- * check, or on a page with no events. No progress is reported, and saving is not supported.
+ * check, or on a page with no events. Progress is reported in percent to the receiver given at
+ * construction, if there is one. It reaches 100 after the last page or on a page with no events,
+ * and stays below 100 when a read is cut off. Saving is not supported.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -21,6 +23,7 @@
         private ISocketCommunicationService _socketCommunicationService;
         private ILogWriter _logWriter;
         private ICentralService _centralService;
+        private readonly IProgress<int> _progress;
         private string CLASS_NAME = "GeneralEvents4gCommunicatorDataSource";
 
         public GeneralEvents4gCommunicatorDataSource()
@@ -29,6 +32,31 @@
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
         }
+
+        /// <summary>
+        /// Creates a source that reports how far each read has come, in percent from 0 to 100.
+        /// </summary>
+        public GeneralEvents4gCommunicatorDataSource(IProgress<int> progress) : this()
+        {
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// Passes the percentage on to the receiver, if any. A receiver that fails must not cost
+        /// the caller any events, so its exception is only logged.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            try
+            {
+                _progress?.Report(percent);
+            }
+            catch (Exception)
+            {
+                _logWriter.WriteLog("Erro ao informar progresso da leitura de eventos");
+            }
+        }
+
         public async Task<object> ReadData()
         {
             EventsWrapper eventsWrapper = new EventsWrapper();
@@ -38,8 +66,12 @@
                 byte[] data = new byte[1];
 
                 int eventPacketsToSend = 19; //number of the fence packets (8 for regular events, 11 for exclusive events
+                int firstEventPage = 8;
+                int pageCount = eventPacketsToSend - firstEventPage;
+
+                ReportProgress(0);
                 // Pages 8 through 18 are requested in ascending order, eleven in all.
-                for (int i = 8; i < eventPacketsToSend; i++)
+                for (int i = firstEventPage; i < eventPacketsToSend; i++)
                 {
                     data[0] = (byte)i;
                     Packet eventBufferPointerPacket = new Packet(CommandTypesAmt8000.CMD_READ_BUFFER_EVENTOS, data);
@@ -65,9 +97,12 @@
                     // A page with no events ends the loop, and later pages are not requested.
                     if(eventos.Count == 0)
                     {
+                        // Nothing is left to fetch, so the read counts as finished.
+                        ReportProgress(100);
                         break;
                     }
                     eventsWrapper.Events.AddRange(eventos);
+                    ReportProgress((i - firstEventPage + 1) * 100 / pageCount);
                     
                 }
 
